The fog settings grid shows the maximum iteration count and the iteration step size as two separate numbers. Anyone comparing them with the draw distance has to multiply them by hand, again after every change. Show the total distance the iterations cover in the same render group, for information only, and keep it current whenever either number is changed in the grid.

The render group exposes `MaxInterations`, `IterationStepSize` and `DrawDistance` as independent entries. Each of the two iteration setters writes its own field, pushes the descriptor and raises a notification for its own name only. Nothing gives the product of the two, although that product is the figure to hold against the draw distance. I am inferring from the names that the engine marches count times step; that should be confirmed with whoever owns the fog shader before the label is taken as exact.

I add a read-only float, `IterationDistance`, placed between the step size and the draw distance so the related numbers sit together. Its getter refreshes the descriptor once and multiplies the two fields from that same read. Returning `MaxInterations * IterationStepSize` through the existing properties would be shorter, but it would fetch the descriptor twice and could combine values from two different moments. I also decide against a setter: a typed distance would have to alter either the count or the step, the choice is not obvious, and deriving the step would divide by a count that may be zero.

Keeping the figure current takes two things. The two setters raise a second notification, for `IterationDistance`, after their own, which serves any bound listener. The form hands this object to a property grid as its selected object, and a grid does not necessarily re-read other rows after one row is edited, so I also mark both inputs with `RefreshProperties(RefreshProperties.All)`, the standard way to ask for that. The cost is that committing either value re-reads every row, which is acceptable for settings that are typed by hand.

With a count of 200 and a step of 0.5, the grid today shows just those two numbers; with the new entry it also shows 100. Changing the step to 0.25 today raises only `IterationStepSize`; afterwards it raises that and then `IterationDistance`, which reads 50. A count of zero gives 0, and a negative step gives a negative distance. I leave such results unclamped, because the setters store what they receive and the figure should reflect the real settings. The stored fields, the pushes to the environment and the existing names and labels do not change.

The comment at the top of the file says each getter returns one field and each setter raises only its own name, and the remark in `FogVisibility` says every getter works that way, so both need adjusting. A test should pin the product, the absence of a setter, and the two names raised in order by each iteration setter. One thing still to check is whether any keyframing code walks these properties by reflection; if it does, it has to skip a property that cannot be written.

@@ -1,9 +1,11 @@
 /*
  * Exposes the engine's fog volume settings as editable, bindable properties for a property grid,
  * grouped by Category attributes. Each getter first refreshes the shared cached descriptor from
- * the environment and then returns one field. Each setter changes one field of that cached copy,
- * pushes the whole descriptor back to the environment, and raises PropertyChanged with the
- * property's own name. Colours are converted between the engine's per-channel colour type and
+ * the environment and then returns one field, except IterationDistance, which is read-only and
+ * multiplies two. Each setter changes one field of that cached copy, pushes the whole descriptor
+ * back to the environment, and raises PropertyChanged with the property's own name. The two
+ * iteration setters then raise it for IterationDistance as well.
+ * Colours are converted between the engine's per-channel colour type and
  * System.Drawing.Color. Refresh asks bound views to re-read every property, and each re-read
  * fetches fresh values from the environment.
  */
@@ -116,7 +118,7 @@
         [Category("fog"), DisplayName("能见度")]
         public float FogVisibility
         {
-            // Like every getter in this class, this one reads the whole descriptor from the
+            // Like most getters in this class, this one reads the whole descriptor from the
             // environment just to return one field.
             get
             {
@@ -303,7 +305,7 @@
         /// The notification string must match the property name exactly, including its spelling,
         /// because bindings look up properties by the name raised.
         /// </summary>
-        [Category("render"), DisplayName("最大迭代次数-不可k")]
+        [Category("render"), DisplayName("最大迭代次数-不可k"), RefreshProperties(RefreshProperties.All)]
         public int MaxInterations
         {
             get
@@ -319,9 +321,10 @@
                 environment.SetFogVolumeParam(fogVolume);
 
                 SendPropertyChange("MaxInterations");
-            }
-        }
-        [Category("render"), DisplayName("迭代步长")]
+                SendPropertyChange("IterationDistance");
+            }
+        }
+        [Category("render"), DisplayName("迭代步长"), RefreshProperties(RefreshProperties.All)]
         public float IterationStepSize
         {
             get
@@ -335,6 +338,21 @@
                 environment.SetFogVolumeParam(fogVolume);
 
                 SendPropertyChange("IterationStepSize");
+                SendPropertyChange("IterationDistance");
+            }
+        }
+        /// <summary>
+        /// The maximum iteration count multiplied by the step size, for comparison with
+        /// DrawDistance. The descriptor has no field for it, so there is no setter and the grid
+        /// shows it as read-only. Both factors come from the same refresh of the descriptor.
+        /// </summary>
+        [Category("render"), DisplayName("迭代总距离")]
+        public float IterationDistance
+        {
+            get
+            {
+                environment.GetFogVolumeParam(ref fogVolume);
+                return fogVolume.nMaxIterations * fogVolume.fIterationStepSize;
             }
         }
         [Category("render"), DisplayName("绘制距离")]
